Color spaces handed to a PixMap are not treated carefully. Assigning one whose component count does not fit the image fails with ColorSpaceComponentMismatch, yet the rejected space has already been placed in the document and stays there as an unused object. Recoloring has a related gap: the target color space is not protected from garbage collection while the work is running, although the image is. A refused assignment should leave the document as it was, and a color space should stay alive until the operation using it is done. Valid assignments, recolor results and exceptions must not change.

The ColorSpace setter does its steps in an unfortunate order. It asks the soup whether it contains the value, calls mObjects.Add when it does not, and only then compares value.Components with Components. If the counts differ it throws ColorSpaceComponentMismatch, but by that time the add has happened. The caller sees a failed assignment and reasonably assumes nothing changed, while the document now holds an object that this image never refers to. The existing comment even describes this order, so it is a plain sequencing fault rather than a hidden one.

Take a one-component image and a three-component space that the soup does not hold. Under the present lines Contains gives false, Add runs and returns an ID, then 3 is compared with 1 and the exception is thrown. The space remains in the soup, and would probably be written out when the document is saved. With the new order Contains still gives false, 3 is compared with 1, the same exception is thrown, and Add is never reached.

For assignments that succeed I want no visible difference. A three-component space on a three-component image passes the comparison, and then either value.ID or the result of Add goes to SetColorSpaceID. If the soup already holds the space under ID 12, say, 12 is what gets set, as today. If it does not, the add still happens and its return value is used. The only thing that moves is the point at which the soup is modified.

I could leave the add where it is and take the space out again on a mismatch. That is worse: it means undoing a change that never needed to happen, it may use up an object ID on the way, and it needs a removal call that nothing in the setter relies on now. Checking first is simpler and has no half-finished state to clean up. I keep the Contains query ahead of the comparison, because it is only a lookup, and hold its answer in a local until the add is allowed.

One consequence deserves care. value.Components is now read while the space may not yet belong to this soup, whereas today it is always read after the add. The count is probably a property of the space's own definition and reads the same either way, but a space that refers to other objects for its definition, such as a profile stream, is the case to check. If the count could not be read before the add, a valid assignment would be refused, so this must be covered by a test and not just assumed.

The second problem is in the two Recolor overloads. Both pass newSpace.mIndirectObject to ObjectUtils.Recolor and finish with GC.KeepAlive(this). That protects the image wrapper, but nothing protects newSpace. Once its field has been read, the JIT is free to regard the ColorSpace wrapper as dead if the caller does not use it again. If the wrapper is finalized during the call, the object underneath may go with it. The soup probably keeps a reference to spaces it owns, which would make this rare, but the method should not lean on that when it already takes the precaution for the image.

The two overloads have the same ownership check and the same call, and differ only in the intent argument: -1 in one, (int)intent in the other. Adding the missing line to each would work, but it leaves two copies of a lifetime rule that has already been missed twice. I would rather give them one private method that takes the integer intent, checks for an owning soup, makes the call and keeps both wrappers alive. Routing the short overload through the public one would mean casting -1 to RenderingIntent, which dresses up a sentinel as a real enum value, so an int parameter is more honest.

The behaviour of Recolor otherwise holds. An image with no soup still gets PixMapNotOwnedByDocument before newSpace is touched. A call without an intent still passes -1 and the final false, and a call with one still passes its integer value. Both public signatures stay, so calling code compiles as before. In the setter I also keep value alive until SetColorSpaceID has returned. Only an ID is passed there, so the risk is smaller, but the rule is then the same wherever a color space comes in.

Two comments have to follow the code. The one in the setter says that the space is placed in the soup before the comparison, which becomes false. The summary at the top speaks only of keeping the wrapper reachable, so it should mention the color space and the point at which it joins the soup.

The tests should pin down the setter first: assign a mismatched space that the soup does not hold, expect the exception, then assert that the soup does not contain the space and that the image's ColorSpace is unchanged. A matching space that is not yet held should end up in the soup and be returned by the getter, including one defined through another object. A matching space that is already held should keep its ID. For Recolor, both overloads should be run on an owned and an unowned image. The collection hazard depends on timing and cannot be tested reliably, so I would leave that part to review.

@@ -4,7 +4,9 @@
  * straight from that view. Operations that need the document pass Doc.mDoc, and most of them first
  * require the image to belong to a soup. The Mask, SMask and Matte properties work on entries of
  * the image dictionary atom rather than the view. GC.KeepAlive after each call keeps the wrapper
- * reachable until the underlying work has finished.
+ * reachable until the underlying work has finished, and a color space passed in by the caller is
+ * kept reachable in the same way. An assigned color space joins the soup only once its component
+ * count is known to fit the image.
  */
 using System;
 using System.ComponentModel;
@@ -97,19 +99,22 @@
 				}
 				int	valueID = -1;	
 	
-				// The space is placed in the soup before its component count is compared, so a
-				// mismatch throws after the add. For example, a three-component space on a
-				// one-component image throws.
-				if (!mObjects.Contains(value)) {
-					valueID = mObjects.Add(value);
-				} else {
-					valueID = value.ID;
-				}
+				// This only looks the space up. Nothing is placed in the soup until the component
+				// counts are known to match, so a mismatch throws with the document unchanged. For
+				// example, a three-component space on a one-component image throws.
+				bool inSoup = mObjects.Contains(value);
 						
 				if (value.Components != Components) {		
 					throw PDFException.Create("ColorSpaceComponentMismatch");
 				}
+				// The counts match, so a space that the soup does not hold yet is added now.
+				if (inSoup) {
+					valueID = value.ID;
+				} else {
+					valueID = mObjects.Add(value);
+				}
 				AsNPixMap().SetColorSpaceID(valueID);
+				GC.KeepAlive(value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -222,23 +227,30 @@
 		[Description("Converts the image from one color space to another.")]
 		public void Recolor(ColorSpace newSpace)
 		{
-			if (mObjects == null) {
-				throw PDFException.Create("PixMapNotOwnedByDocument");
-			}
-			// Passes -1 where the other overload passes the rendering intent, and both overloads
-			// pass a final false.
-			ObjectUtils.Recolor(AsNPixMap(), mObjects.mSoup, mObjects.Doc.mDoc, newSpace.mIndirectObject, -1, false);
-			GC.KeepAlive(this);
+			// Passes -1 where the other overload passes the rendering intent.
+			RecolorTo(newSpace, -1);
 		}
 	
 		[Category("Settings")]
 		[Description("Converts the image from one color space to another.")]
 		public void Recolor(ColorSpace newSpace, RenderingIntent intent)
 		{
-			if (mObjects == null) {
-				throw PDFException.Create("PixMapNotOwnedByDocument");
-			}
-			ObjectUtils.Recolor(AsNPixMap(), mObjects.mSoup, mObjects.Doc.mDoc, newSpace.mIndirectObject, (int)intent, false);
+			RecolorTo(newSpace, (int)intent);
+		}
+
+		/// <summary>
+		/// Does the work for both Recolor overloads. The intent is the integer value of a
+		/// RenderingIntent, or -1 when the caller names none. The final argument is always false.
+		/// </summary>
+		private void RecolorTo(ColorSpace newSpace, int intent)
+		{
+			if (mObjects == null) {
+				throw PDFException.Create("PixMapNotOwnedByDocument");
+			}
+			ObjectUtils.Recolor(AsNPixMap(), mObjects.mSoup, mObjects.Doc.mDoc, newSpace.mIndirectObject, intent, false);
+			// Only the inner object of the color space is passed on, so its wrapper has to be kept
+			// reachable here as well as this one.
+			GC.KeepAlive(newSpace);
 			GC.KeepAlive(this);
 		}
 
